When the player picks up stars in quick succession, the star sound only gets a random pitch wobble. The code already counts how many stars come in a row, but nothing uses that count, so a streak sounds the same as single pickups. Designers want an optional rising pitch during a streak, with a cap so long streaks do not climb forever. Both should be set per scene in the inspector. With the new settings left at their defaults, the star sound must behave exactly as it does today.

PlayStarCollected already keeps track of a streak. When a star arrives within starPitchVariationTime of lastStarTime, starsInRow goes up by one. Otherwise it goes back to 0. The count then goes nowhere. The pitch is baseStarPitch times one plus starPitchVariation times a random value between -1 and 1, so it only spreads around the base. The streak field is dead state, and the sound has no sense of a combo even though the timing for one is already in place.

The wanted behaviour is a pitch that rises with starsInRow. Two inspector values control it: how much each star in the streak adds, as a fraction of the base pitch, and how many steps the rise may take before it stops. I express the step as a fraction of baseStarPitch. That matches how starPitchVariation already works: both terms sit inside the same parenthesis and get multiplied by the base. A designer who changes the AudioSource pitch in the prefab then gets the same relative climb, without retuning the step.

The cap is a count of steps, not a maximum pitch. This keeps the two new values in the same units as the existing ones, and it is easy to reason about: "rise for four stars, then hold". Mathf.Min(starsInRow, starMaxPitchSteps) does the clamping. A cap of 0 means no rise at all, whatever the step is.

Backwards compatibility comes from the defaults. Both new serialized fields start at 0, so existing scenes load with no rise. The formula reduces to baseStarPitch * (1 + 0 + variation), which is the current expression. Callers keep calling PlayStarCollected() with no arguments. Game only fetches the component, and the prefab builder only creates it, so neither needs to change.

I move the pitch computation into a small private method next to PlayStarCollected. The method reads better with the rise and the variation named separately, and the example comment about 0.9 to 1.1 can stay accurate by saying it holds with no rise. I also add an OnValidate that keeps both new values non-negative. A negative step would turn the feature into a falling pitch. A negative cap would make Mathf.Min return a negative step count and quietly lower every star. Clamping in the editor is cheaper than defending against this at runtime on every pickup.

One subtlety is the starMinDelay early return. starsInRow is updated before that return, and lastStarTime is only moved after it. So stars that arrive too close together to make a sound still extend the streak. When the next audible star plays, its pitch may jump more than one step. I think that is right: the pitch should follow how fast the player is actually collecting, not how many sounds made it through the throttle. The comment at the top of the method should say so explicitly, and the comment on the starsInRow field should say it now drives the pitch.

Another edge is the very first star. lastStarTime starts at 0, so if Time.time is still below starPitchVariationTime, the first star counts as part of a streak and starsInRow becomes 1. Today that does nothing audible. With a step set, the very first star of a session could be one step high. This is a narrow window at startup and is already how the counter behaves, so I leave the counting logic alone rather than change when a streak starts.

An example, with base pitch 1, starPitchVariation 0.1, starPitchStep 0.05 and starMaxPitchSteps 4, and stars spaced inside the variation window but beyond the minimum delay. The first star resets starsInRow to 0 and plays between 0.9 and 1.1, as today. The third star has starsInRow at 2, so rise is 0.1 and it plays between 1.0 and 1.2, where the present code gives 0.9 to 1.1. The tenth star has starsInRow at 9, clamped to 4 steps, so rise is 0.2 and it plays between 1.1 and 1.3, not higher. Once the player pauses longer than starPitchVariationTime, starsInRow returns to 0 and so does the rise.

With both new values at their default of 0, every star plays between 0.9 and 1.1 exactly as now, because rise is 0 * 0. The random draw still happens once per audible star, in the same order relative to the clip pick. That order does not change, because the pitch is drawn before the clip just as before. So Random-dependent behaviour elsewhere sees the same sequence of calls from this method.

A test should pin down a few things. Zero step or zero cap reproduces the old pitch range. The rise grows linearly with starsInRow and stops at the cap. A gap longer than starPitchVariationTime drops the rise back to nothing. Stars swallowed by starMinDelay still advance the count. OnValidate should turn negative inspector values into 0.

@@ -38,6 +38,10 @@
 	[SerializeField] float starPitchVariation;
 	[SerializeField] float starPitchVariationTime;
 	[SerializeField] float starMinDelay;
+	[Tooltip("Fraction of the base star pitch added for every star collected in a row. 0 keeps the pitch flat.")]
+	[SerializeField] float starPitchStep;
+	[Tooltip("Number of stars in a row after which the star pitch stops rising. 0 disables the rise.")]
+	[SerializeField] int starMaxPitchSteps;
 	[SerializeField] AudioSource flowerAudioSource;
 	[SerializeField] AudioSource batsAudioSource;
 	[SerializeField] AudioSource clickAudioSource;
@@ -60,6 +64,8 @@
 	
 	float baseStarPitch;
 	float lastStarTime;
+	
+	// Raises the star pitch by starPitchStep per star, up to starMaxPitchSteps steps.
 	int starsInRow;
 	
 	void Awake()
@@ -75,6 +81,13 @@
 	{
 		MessageKit<bool>.removeObserver(MessageType.SoundEnabledChanged, SoundEnabledChangedHandler);
 		MessageKit<bool>.removeObserver(MessageType.MusicEnabledChanged, MusicEnabledChangedHandler);
+	}
+	
+	void OnValidate()
+	{
+		// A negative step or cap would lower the pitch during a streak instead of raising it.
+		starPitchStep = Mathf.Max(0, starPitchStep);
+		starMaxPitchSteps = Mathf.Max(0, starMaxPitchSteps);
 	}
 	
 	public void PlayMenuMusic()
@@ -119,7 +132,8 @@
 	public void PlayStarCollected()
 	{
 		// Stars count as in a row while each one comes within starPitchVariationTime of the last
-		// star that played. Stars skipped by starMinDelay do not move lastStarTime.
+		// star that played. Stars skipped by starMinDelay do not move lastStarTime, but they still
+		// count toward starsInRow, so the pitch follows how fast stars are collected.
 		if((lastStarTime + starPitchVariationTime) > Time.time) 
 		{
 			starsInRow ++;
@@ -136,13 +150,25 @@
 		
 		lastStarTime = Time.time;
 		
-		// For example, a base pitch of 1 with a variation of 0.1 gives a random pitch between 0.9
-		// and 1.1.
-		float pitch = baseStarPitch * (1 + starPitchVariation * Random.Range(-1f, 1f));
+		float pitch = GetStarPitch();
 		
 		starAudioSource.clip = starAudioClips[Random.Range(0, starAudioClips.Length)];
 		
 		PlaySound(starAudioSource, pitch);
+	}
+	
+	float GetStarPitch()
+	{
+		// Every star in a row raises the pitch by starPitchStep of the base pitch, up to
+		// starMaxPitchSteps steps. With either at 0 only the random variation remains.
+		int steps = Mathf.Min(starsInRow, starMaxPitchSteps);
+		float rise = starPitchStep * steps;
+		
+		// For example, a base pitch of 1 with a variation of 0.1 and no rise gives a random pitch
+		// between 0.9 and 1.1.
+		float variation = starPitchVariation * Random.Range(-1f, 1f);
+		
+		return baseStarPitch * (1 + rise + variation);
 	}
 	
 	public void PlayFlowerCollected()
